The global options `--config-dir` and `--session` are parsed too loosely. `--session --no-sessions` takes `--no-sessions` as the session id and never disables sessions. `--config-dir --session abc` uses `--session` as the path and then treats `abc` as the command. An empty or blank value is accepted. The common `--config-dir=<path>` form is not recognised, so it surfaces as "commande inconnue". Repeating an option with a different value silently keeps the last one. Each of these should be a clear usage error or should work as the user intended.

The entry point pulls the global options out of the argument list before dispatching. `ExtractGlobalOptions` walks every token. When it sees exactly `--config-dir` or `--session`, it checks that another token follows and takes that token as the value. `--no-sessions` sets a flag, and anything else goes into the remaining list, whose first element becomes the command. The only check on a value is whether one more token exists.

That leaves several failure modes that come straight from the code. First, the value slot accepts anything. `dns-client --session --no-sessions record list --zone z` currently yields sessionId = "--no-sessions", noSessions = false and rest = [record, list, --zone, z]. The user asked for no session tracking and got a session with an absurd id. Because the help text says sessions are created automatically for unknown ids, this probably even writes an index entry under that name. Likewise, `dns-client --config-dir --session abc zone list` sets configDir to "--session", and the remaining list starts with "abc". The user then sees "commande inconnue : abc", which points nowhere near the real mistake.

Second, an empty or blank value goes straight through. `--config-dir ""` hands an empty string to `ConfigDirectory.Resolve`, and `--session " "` hands a blank id to whatever consumes it. Neither is ever intended, and what happens downstream probably varies per command.

Third, the `--name=value` form is not understood at all. `dns-client --config-dir=/tmp/c zone list` leaves `--config-dir=/tmp/c` as rest[0]. The dispatch switch then throws "commande inconnue : --config-dir=/tmp/c (voir `dns-client --help`)". That form is what many users type by habit, so a usage error naming it as an unknown command is a real trap.

Fourth, repetition is silent. `--session a record list --session b` keeps "b". Since the scan covers the whole argument list, the two occurrences can sit far apart, before and after the command, and the user may not notice which one wins.

I want a single reading routine for both valued options, so the rules cannot drift between them. It returns null when the current token is not the named option, and otherwise returns the value, advancing the index when the value is the next token. In the separated form, a following token that starts with `--` counts as a missing value and produces the existing message, "valeur manquante pour <option>.". The wording users already see for the end-of-arguments case stays as it is. In the `=` form, everything after the first `=` is the value, even if it starts with `--`. That gives an escape hatch for the rare session id that really begins with dashes, without weakening the common case. In both forms, a value that is empty or only whitespace is rejected with a separate usage error, "valeur vide pour <option>.".

I considered rejecting any value starting with a single `-` instead of `--`. But paths like `-work` or ids like `-1` are plausible, and no global option here has a short form, so `--` is the right boundary. I also considered stopping the scan at the command name so that command arguments are never inspected. That would break anyone who writes `record list --zone z --session abc`, which works today and which the help text does not forbid. So the scan keeps covering every token. Only the handling of the two option names tightens.

For repetition, a second helper merges a new value into the current one. The same value given twice is harmless and accepted. A different value is a usage error that quotes both values. The comparison is ordinal on the raw strings, so `./c` and `c` count as different. I accept that, because telling the user is better than guessing which path they meant. `--no-sessions` has no value, so repeating it stays harmless and untouched.

The loop itself becomes a sequence: try `--config-dir`, then `--session`, continuing as soon as one matches. Then come the flag test and the fall-through into `rest`. When the reader returns null, the index has not moved, so the next test sees the same token. Tokens that are neither options nor values still land in `rest` in their original order, so the command and its arguments reach the subcommands exactly as before. The returned tuple keeps its shape, and `Run` is unaffected.

All new failures use `CliException` with `ExitCodes.UsageError`, which `Main` already turns into a diagnostic and exit code, probably 252 given the help table. The help text needs a short addition under the global options. It should say that `--option=valeur` is accepted and that a value starting with `--` is only possible in that form. Without it, the new rejection would look arbitrary.

Under the new lines, the first example above fails with "valeur manquante pour --session." instead of creating a session named "--no-sessions". `dns-client --config-dir=/tmp/c zone list` resolves the root from "/tmp/c" and runs `zone list` rather than failing as an unknown command. `--session a record list --session b` now fails with a message naming both "a" and "b". `--session a record list --session a` still runs with session "a". Existing correct invocations such as `--config-dir /x --session s record list --zone z` produce the same configDir, sessionId and rest as today.

Tests should pin these cases down. The separated form must reject a following `--` token, and the `=` form must accept such a value. Empty and blank values must fail in both forms. Differing repeats must fail and identical repeats must pass. A global option placed after the command must still be extracted. Non-option tokens must keep their order in the remaining list. The end-of-arguments message must stay unchanged.

@@ -96,19 +96,21 @@
 
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--config-dir")
-            {
-                if (i + 1 >= args.Length)
-                    throw new CliException(ExitCodes.UsageError, "valeur manquante pour --config-dir.");
-                configDir = args[++i];
-            }
-            else if (args[i] == "--session")
-            {
-                if (i + 1 >= args.Length)
-                    throw new CliException(ExitCodes.UsageError, "valeur manquante pour --session.");
-                sessionId = args[++i];
-            }
-            else if (args[i] == "--no-sessions")
+            var configValue = ReadOptionValue(args, ref i, "--config-dir");
+            if (configValue != null)
+            {
+                configDir = MergeOptionValue(configDir, configValue, "--config-dir");
+                continue;
+            }
+
+            var sessionValue = ReadOptionValue(args, ref i, "--session");
+            if (sessionValue != null)
+            {
+                sessionId = MergeOptionValue(sessionId, sessionValue, "--session");
+                continue;
+            }
+
+            if (args[i] == "--no-sessions")
             {
                 noSessions = true;
             }
@@ -119,6 +121,41 @@
         }
 
         return (configDir, sessionId, noSessions, rest);
+    }
+
+    private static string? ReadOptionValue(string[] args, ref int i, string name)
+    {
+        var arg = args[i];
+        string value;
+
+        if (arg == name)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new CliException(ExitCodes.UsageError, "valeur manquante pour " + name + ".");
+            value = args[++i];
+        }
+        else if (arg.StartsWith(name + "=", StringComparison.Ordinal))
+        {
+            value = arg.Substring(name.Length + 1);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+            throw new CliException(ExitCodes.UsageError, "valeur vide pour " + name + ".");
+
+        return value;
+    }
+
+    private static string MergeOptionValue(string? current, string value, string name)
+    {
+        if (current != null && current != value)
+            throw new CliException(ExitCodes.UsageError,
+                name + " indiqué plusieurs fois avec des valeurs différentes (« " + current + " » puis « " + value + " »).");
+
+        return value;
     }
 
     private static void PrintHelp()
@@ -173,6 +210,8 @@
             "                          l'id n'existe pas (expire après 10 min d'inactivité)\n" +
             "  --no-sessions           désactive l'inscription locale des sessions (index\n" +
             "                          et journaux) ; équivaut à DNSCLIENT_NO_SESSIONS=1\n" +
+            "  Les options à valeur acceptent aussi la forme --option=valeur ; une valeur\n" +
+            "  commençant par -- n'est admise que sous cette forme.\n" +
             "\n" +
             "Opérations : list, add, update, delete. Motif d'entrée : `TYPE:nom`\n" +
             "(glob `*`, ex. \"A:www\", \"TXT:*\", \"*\") ; `list` s'évalue contre \"*\".\n" +
